When a vm:forEach block has a width and lays out several items per row, every cell claims the full table width, so columns come out uneven. Columns should share the table's width equally, even when the last row is short. Single-column tables and tables without a width should render as they do now.

The width attribute is turned into a tableWidth string, and ProcessForEach writes that same string on the table tag and on every td. With one item per row that is harmless, because the cell and the table have the same width. With several per row it contradicts itself: for width 100% and itemsPerRow 3, each of the three cells in a row asks for 100% of the table. A browser has to resolve that conflict, and it will probably give most of the space to the first column and squeeze the others.

I want each cell to ask for its own share. Dividing the attribute's number would mean parsing both pixel and percentage forms, whereas a percentage of the table works for either, so the cell width becomes 100 / itemsPerRow percent. For width 600 and itemsPerRow 3, the cells now carry 600 each; afterwards the table keeps 600 and each cell carries 33%. Integer division leaves a percent over in that case, which is not worth fractional widths.

Shares alone do not settle the case where there are fewer items than columns. Two items at 3 per row make a table with only two columns, which would stretch to fill the space meant for three. So a short last row gets empty cells of the same width: one for 2 items, two for 7 items, none for 6. These cells are written after the loop, so no child items are processed for them. The comment on row breaks talks about the last cell, so it has to speak of items instead.

I apply both parts only when a width is given and itemsPerRow is above 1. Otherwise the cell string stays equal to tableWidth and no filler is written, so that markup stays the same. The guard also keeps a zero itemsPerRow out of the new division; a single item gets through today because the index check comes before the modulo. Tests should pin the 7-item and 2-item layouts with a width, an exact multiple such as 6, and unchanged output for one per row and for no width.

@@ -57,17 +57,31 @@
 			if (attributes["width"] != null)
 				tableWidth = " width=\"" + attributes["width"] + "\"";
 
+			// The width belongs to the whole table. With several items per row, each cell takes an
+			// even share of it, so 4 per row gives cells of 25%.
+			string cellWidth = tableWidth;
+			bool shareWidth = tableWidth != null && itemsPerRow > 1;
+			if (shareWidth)
+				cellWidth = " width=\"" + (100 / itemsPerRow) + "%\"";
+
 			context.Response.Write("<table" + tableWidth + "><tr>");
 			for (int index = 0; index < max; index++)
 			{
-				context.Response.Write("<td" + tableWidth + ">\r\n");
+				context.Response.Write("<td" + cellWidth + ">\r\n");
 				this.Template.Current.SetFileSystemObject(fsos[index]);
 				ProcessChildItems(processFolder, context);
 				context.Response.Write("\r\n\t</td>");
-				// Starts a new row after every itemsPerRow cells, except after the last cell. With
-				// 3 per row and 7 items, the rows hold 3, 3 and 1.
+				// Starts a new row after every itemsPerRow items, except after the last item. With
+				// 3 per row and 7 items, the rows hold 3, 3 and 1 items.
 				if (index + 1 < max && ((index + 1) % itemsPerRow) == 0)
 					context.Response.Write("</tr><tr>");
+			}
+			// Fills a short last row, so the columns keep their share of the width. With 3 per row
+			// and 7 items, 2 empty cells follow the last item.
+			if (shareWidth)
+			{
+				for (int cells = max; cells % itemsPerRow != 0; cells++)
+					context.Response.Write("<td" + cellWidth + "></td>");
 			}
 			context.Response.Write("</tr></table>");
 
